The option menu repeats the same few lines for each of its four button pairs. The vibration, music and sound effect pairs each have their own show coroutine, and the language pair has a near copy of it. All four pairs have near-identical hide coroutines, and OnEnable hides all eight buttons one line at a time. Adding or retiming a pair means copying another coroutine and keeping its delay and button names in step by hand. The menu should describe each pair once per action. Every button must still appear and vanish with the same delays, states and order as now.

The class toggles four pairs of buttons: vibration, background music, sound effects and language. For each pair, onShowOptions starts its own coroutine, and onHideOptions starts a second one. Each show coroutine waits a fixed time and then activates one button of the pair and deactivates the other, based on a setting. Each hide coroutine waits a fixed time and deactivates both buttons. OnEnable deactivates all eight directly. That makes eight coroutines with one shape per action, differing only in the delay, the two GameObjects and the setting they read.

The repetition is the weakness. The three setting pairs follow an identical rule: when the setting is enabled, the off button is active and the on button is inactive. The vibration pair even carries a comment spelling out that rule, and the music and sound effect copies simply repeat it without one. Each copy also calls its singleton getter twice, once for each SetActive. The hide coroutines differ only in delay and button names. Retiming the cascade or adding a fifth option means touching several nearly identical methods and keeping the delays consistent with the comments in onShowOptions and onHideOptions.

I want one parameterised coroutine for showing a pair and one for hiding a pair, called four times from each entry point. The caller then reads as a timetable: delay, buttons, condition. That is the thing worth reviewing when the timing changes.

The subtle point is when the setting is read. The current coroutines call isVibrationEnable, isBackgroundMusicEnable, isSoundEffectEnable and check Localization.language only after their WaitForSeconds returns. A shortcut would evaluate the condition inside onShowOptions and pass a bool. That would move the read up to 0.4 seconds earlier and could show a stale button if the setting changes during the cascade. To keep the read after the delay, the show helper takes a System.Func<bool> and invokes it once after waiting. Writing the type fully qualified avoids a new using directive, which could make names ambiguous with UnityEngine. The lambdas call the same singleton methods the file already uses.

The language pair needs a mapping onto the same helper. Today, when Localization.language is "Thai", englishLanguageButton is activated and thaiLanguageButton deactivated; otherwise the reverse. If "language is Thai" is treated as the enabled state, englishLanguageButton plays the off-button role and thaiLanguageButton the on-button role. The helper then activates the first button when the condition holds and the second when it does not, which is exactly the current behaviour. The mapping is not obvious from the call alone, so I keep a one-line comment next to it.

Take the language first. With Localization.language set to "English" and onShowOptions called, today's code waits 0.1 seconds, the Thai check fails, thaiLanguageButton becomes active and englishLanguageButton inactive. In the new version the condition lambda returns false after the 0.1-second wait. The helper deactivates englishLanguageButton and activates thaiLanguageButton, the same end state. Tests on the menu rely on this: after showing the options they expect thaiLanguageButton to be active.

Now vibration. With vibration enabled, today's code waits 0.2 seconds and sets vibrationOffButton active and vibrationOnButton inactive from two separate calls to isVibrationEnable. The new helper waits the same 0.2 seconds, reads the flag once into a local, and applies it and its negation. The end state is the same, and the single read cannot split the pair if the flag changes between the two calls.

For hiding I add two helpers. A plain method deactivates two buttons. A coroutine waits a delay and then calls that method. OnEnable uses the plain method four times instead of eight SetActive lines, so it and the hide cascade share one definition of "hide a pair". The two helpers get different names rather than overloads. An IEnumerator and a void method with the same name, told apart only by argument count, would read badly at the call sites.

The delays and start order stay as they are. onShowOptions still starts language at 0.1, vibration at 0.2, music at 0.3 and sound effects at 0.4. onHideOptions still starts music at 0.2, sound effects at 0.1, vibration at 0.3 and language at 0.4, so the hide comment stays accurate. The vibration comment about enabled settings showing their off button moves to the show helper's summary, where it now covers all three setting pairs. The old private coroutine names go away. They were private and only referenced from onShowOptions and onHideOptions, so no caller depends on them. The public click handlers, onLeaveThisMenu and the eight public button fields keep their names, and the header comment stays true.

There are a few edge cases. The only order change is within the language pair on show: the helper sets englishLanguageButton before thaiLanguageButton, while the old code set Thai first. Both calls happen in the same frame after the same wait, so the resulting active states are identical. Lambdas capture nothing but the singleton getters and Localization, so every coroutine still sees the current values when it wakes. delayForSecond is unrelated and stays as it is.

A test should pin down the timing and the read-after-delay property. Start with all buttons hidden after OnEnable. Call onShowOptions with Thai as the language and vibration, music and sound effects enabled. After the full cascade, englishLanguageButton and the three off buttons should be active and their partners inactive. A sharper case changes the vibration setting after onShowOptions but before 0.2 seconds pass, and expects the button to reflect the new value. After onHideOptions and 0.4 seconds, all eight should be inactive, as the existing assertions on sfxOffButton and englishLanguageButton already expect.

@@ -38,14 +38,15 @@
 	/// All eight start hidden; only onShowOptions brings them back.
 	/// </summary>
 	void OnEnable() {
-		vibrationOffButton.SetActive(false);
-		vibrationOnButton.SetActive(false);
-		bgmOffButton.SetActive(false);
-		bgmOnButton.SetActive(false);
-		sfxOffButton.SetActive(false);
-		sfxOnButton.SetActive(false);
-		thaiLanguageButton.SetActive(false);
-		englishLanguageButton.SetActive(false);
+		hideButtonPair(vibrationOffButton, vibrationOnButton);
+		hideButtonPair(bgmOffButton, bgmOnButton);
+		hideButtonPair(sfxOffButton, sfxOnButton);
+		hideButtonPair(thaiLanguageButton, englishLanguageButton);
+	}
+
+	void hideButtonPair(GameObject firstButton, GameObject secondButton) {
+		firstButton.SetActive(false);
+		secondButton.SetActive(false);
 	}
 
 	public void onLeaveThisMenu() {
@@ -61,76 +62,37 @@
 	public void onShowOptions() {
 		// Show order is language at 0.1 seconds, then vibration, music and sound effects at
 		// 0.1-second steps up to 0.4.
-		StartCoroutine (showLanguageButton ());
-		StartCoroutine (showVibrationButton ());
-		StartCoroutine (showBgmButton());
-		StartCoroutine (showSfxButton ());
+		// The language pair treats Thai as enabled, so Thai shows the English button and any other
+		// language shows the Thai button.
+		StartCoroutine (showButtonPair (0.1f, englishLanguageButton, thaiLanguageButton, () => Localization.language == "Thai"));
+		StartCoroutine (showButtonPair (0.2f, vibrationOffButton, vibrationOnButton, () => VibrationManager.getSingleton ().isVibrationEnable ()));
+		StartCoroutine (showButtonPair (0.3f, bgmOffButton, bgmOnButton, () => SoundManager.getSingleton ().isBackgroundMusicEnable ()));
+		StartCoroutine (showButtonPair (0.4f, sfxOffButton, sfxOnButton, () => SoundManager.getSingleton ().isSoundEffectEnable ()));
 	}
 
-	IEnumerator showLanguageButton() {
-		yield return new WaitForSeconds(0.1f);
-		// Shows the button for the language that is not current.
-		if (Localization.language == "Thai") {
-			thaiLanguageButton.SetActive(false);
-			englishLanguageButton.SetActive(true);
-		}
-		else {
-			thaiLanguageButton.SetActive(true);
-			englishLanguageButton.SetActive(false);
-		}
-	}
-
-	IEnumerator showVibrationButton() {
-		yield return new WaitForSeconds(0.2f);
-		// An enabled setting shows its off button and hides its on button, and the reverse when
-		// disabled.
-		vibrationOffButton.SetActive (VibrationManager.getSingleton ().isVibrationEnable ());
-		vibrationOnButton.SetActive (!VibrationManager.getSingleton ().isVibrationEnable ());
-	}
-
-	IEnumerator showBgmButton() {
-		yield return new WaitForSeconds(0.3f);
-		bgmOffButton.SetActive (SoundManager.getSingleton ().isBackgroundMusicEnable ());
-		bgmOnButton.SetActive (!SoundManager.getSingleton ().isBackgroundMusicEnable ());
-	}
-
-	IEnumerator showSfxButton() {
-		yield return new WaitForSeconds(0.4f);
-		sfxOffButton.SetActive (SoundManager.getSingleton ().isSoundEffectEnable ());
-		sfxOnButton.SetActive (!SoundManager.getSingleton ().isSoundEffectEnable ());
+	/// <summary>
+	/// An enabled setting shows its off button and hides its on button, and the reverse when
+	/// disabled. The setting is read after the delay, when the buttons appear.
+	/// </summary>
+	IEnumerator showButtonPair(float delay, GameObject offButton, GameObject onButton, System.Func<bool> isEnabled) {
+		yield return new WaitForSeconds(delay);
+		bool enabled = isEnabled ();
+		offButton.SetActive (enabled);
+		onButton.SetActive (!enabled);
 	}
 
 	public void onHideOptions() {
 		// Hide order is sound effects at 0.1 seconds, then music at 0.2, vibration at 0.3 and
 		// language at 0.4.
-		StartCoroutine (hideBgmButton());
-		StartCoroutine (hideSfxButton());
-		StartCoroutine (hideVibrationButton());
-		StartCoroutine (hideLanguageButton());
+		StartCoroutine (hideButtonPairAfter (0.2f, bgmOffButton, bgmOnButton));
+		StartCoroutine (hideButtonPairAfter (0.1f, sfxOffButton, sfxOnButton));
+		StartCoroutine (hideButtonPairAfter (0.3f, vibrationOffButton, vibrationOnButton));
+		StartCoroutine (hideButtonPairAfter (0.4f, thaiLanguageButton, englishLanguageButton));
 	}
 
-	IEnumerator hideBgmButton() {
-		yield return new WaitForSeconds(0.2f);
-		bgmOffButton.SetActive (false);
-		bgmOnButton.SetActive (false);
-	}
-	
-	IEnumerator hideSfxButton() {
-		yield return new WaitForSeconds(0.1f);
-		sfxOffButton.SetActive (false);
-		sfxOnButton.SetActive (false);
-	}
-	
-	IEnumerator hideVibrationButton() {
-		yield return new WaitForSeconds(0.3f);
-		vibrationOffButton.SetActive (false);
-		vibrationOnButton.SetActive (false);
-	}
-
-	IEnumerator hideLanguageButton() {
-		yield return new WaitForSeconds(0.4f);
-		thaiLanguageButton.SetActive(false);
-		englishLanguageButton.SetActive(false);
+	IEnumerator hideButtonPairAfter(float delay, GameObject firstButton, GameObject secondButton) {
+		yield return new WaitForSeconds(delay);
+		hideButtonPair(firstButton, secondButton);
 	}
 
 	public void onVibrationOffButtonClicked() {
